Every line that the command runner refuses prints the same "unknown command" message. A mistyped command word gets it, and so does a known command with bad arguments: a misspelt key name, a click on an object that does not exist, or a click argument that is not a number. A script author cannot tell a typo from a missing object. Worse, `wait Infinity` parses as a number and never returns. Known commands should say why they were refused, and a wait that is negative, infinite or not a number should be refused instead of hanging or silently doing nothing.

Run splits the line into words, reads the last word as an invariant-culture float into n, and dispatches on the first word. Each case carries a guard that checks the word count and sometimes the number. Any line whose guard fails falls out of the switch to a single `Console.WriteLine("unknown command: " + line)`. That one fallback covers two different situations: a word that names no command, and a known command whose arguments are wrong. The output is the same for both, so the person running a script gets no hint which part of the line was at fault.

The click case shows this most clearly. Its guard needs three words, or four with a numeric last word, and it needs `GameObject.Find(w[1])` to return an object. "click Door Open x", "click Dor Open" and "click Door" all end up as "unknown command". Yet the first has a bad argument, the second names a missing object, and the third is missing its method. The key case is similar, because `Enum.TryParse` into KeyCode is case sensitive, so "key space" is refused with no sign that only the key name was wrong.

The wait case has a worse gap. The float parse uses NumberStyles.Float, which accepts "Infinity" and "NaN". For "wait Infinity", n is positive infinity, `Math.Round(n / 0.02f)` is infinity, and `i < ∞` never becomes false, so the loop runs frames forever. "wait -1" gives -50 and "wait NaN" compares false, so both run no frames and return as though they succeeded. A script with a slip in it either hangs or quietly skips its pause.

I want to keep the switch with its guards as the single place that decides whether a command runs. I considered moving validation into each case body, so that a case matches on the word alone and prints its own error. That would spread error printing through every case and change their shape a lot. Instead, I plan a separate private function that gets the split words only after the switch has refused the line. It switches on the same first word and returns a short reason, or null when the word is not a command at all. Because it runs only after a guard has failed, each branch can reason backwards from that guard. If click has three or four words and the object exists, the only possible failure left is a non-numeric fourth word. If key has exactly two words, the only failure left is that the name is not a KeyCode. Axis has more than two words but was still refused, so its last word is not a number. Hold and release fail only with a single word, and show fails only with extra words.

The fallback then prints "unknown command: " plus the line when the reason is null, exactly as today, and "bad command: " plus the line with the reason in parentheses otherwise. An empty line has no first word, so FirstOrDefault gives null, the reason is null, and it still prints "unknown command: " as before. For the wait case I tighten the guard to `n >= 0 && float.IsFinite(n)`, which rejects negatives, both infinities and NaN, since NaN fails the comparison. Refused waits then get a reason stating that wait wants one finite, non-negative number of seconds. "wait 0" still passes and runs no frames, and "wait 0.005" still rounds to zero frames as the existing comment says.

Here are two examples. "click Door Open x" today prints "unknown command: click Door Open x". After the change it prints "bad command: click Door Open x (click argument x is not a number)". "wait Infinity" today never returns. After the change the guard fails and it prints "bad command: wait Infinity (wait takes one finite number of seconds, zero or more, as in wait 0.5)". "fly 3" still prints "unknown command: fly 3".

Some other things have to change too. The file's opening comment says a refused line is printed back as unknown, and that is no longer the whole story. The class summary should mention the new message, and the wait comment should say which values are refused. The function calls GameObject.Find a second time for click, but only on the failure path, and Run already calls it twice on success, so the cost does not matter. The main program and the test player call Run with a line and read the console, so they still compile. Only scripts that expected "unknown command" for a bad argument would see different text, and that difference is the point of the task.

A test should pin down each branch of the reasons. It should check a misspelt key name, a click on a missing object, a click with a non-numeric argument, click with two words, axis with a non-numeric value, hold with no name, and show with an extra word. It should also check that "wait Infinity", "wait NaN" and "wait -1" print a bad-command line and run zero frames. Finally, it should check that an unrecognised word and an empty line still give exactly "unknown command: " followed by the line.

@@ -2,7 +2,8 @@
  * Turns one line of text into an action on the engine loop. It splits the line into words, and the
  * guard on each case checks the word count and whether the last word is a number. It then advances
  * frames, sets input, sends a message to a named object, or prints the active object tree through
- * Show. A line that no case accepts is printed back as unknown rather than throwing.
+ * Show. A line that no case accepts is printed back rather than throwing: as unknown when its first
+ * word names no command, and as bad, with the reason, when a known command has wrong arguments.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The example's commands, one a line: wait S, key NAME, hold NAME, release NAME, axis NAME VALUE,
-/// click OBJECT METHOD [ARG] and show. One frame is 0.02 s.
+/// click OBJECT METHOD [ARG] and show. One frame is 0.02 s. A known command with wrong arguments
+/// prints "bad command:" with the line and why it was refused.
 /// </summary>
 public static class Commands
 {
@@ -28,9 +30,10 @@
         bool number = w.Length > 1 && float.TryParse(w[^1], NumberStyles.Float, Invariant, out n);
         switch (w.FirstOrDefault())
         {
-            case "wait" when number && w.Length == 2:
+            case "wait" when number && w.Length == 2 && n >= 0 && float.IsFinite(n):
                 // Seconds become whole frames of 0.02 s, so wait 1 runs 50 frames and a wait
-                // shorter than half a frame runs none.
+                // shorter than half a frame runs none. A negative, infinite or NaN wait is refused,
+                // since an infinite one would never finish and the others would silently do nothing.
                 for (int i = 0; i < Math.Round(n / 0.02f); i++) EngineLoop.Frame();
                 return;
             case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
@@ -61,7 +64,8 @@
                 foreach (GameObject root in EngineLoop.Objects.Where(o => o.transform.parent == null).ToList()) Show(root.transform, "");
                 return;
         }
-        Console.WriteLine("unknown command: " + line);
+        string problem = Problem(w);
+        Console.WriteLine(problem == null ? "unknown command: " + line : "bad command: " + line + " (" + problem + ")");
     }
 
     /// <summary>An active object with its position and yaw, what it shows, then its children, indented.</summary>
@@ -80,4 +84,33 @@
         // whole subtree is left out.
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
     }
+
+    /// <summary>
+    /// Why Run refused a line whose first word is a known command, or null when the word names no
+    /// command. It is only asked after a guard in Run has failed, so each branch reads what is left.
+    /// </summary>
+    static string Problem(string[] w)
+    {
+        switch (w.FirstOrDefault())
+        {
+            case "wait":
+                return "wait takes one finite number of seconds, zero or more, as in wait 0.5";
+            case "key":
+                if (w.Length != 2) return "key takes one key name, as in key Space";
+                return "no key named " + w[1];
+            case "hold":
+            case "release":
+                return w[0] + " takes an input name, as in " + w[0] + " Fire1";
+            case "axis":
+                if (w.Length < 3) return "axis takes a name and a number, as in axis Horizontal 1";
+                return "axis value " + w[^1] + " is not a number";
+            case "click":
+                if (w.Length < 3 || w.Length > 4) return "click takes an object, a method and an optional number";
+                if (GameObject.Find(w[1]) == null) return "no object named " + w[1];
+                return "click argument " + w[3] + " is not a number";
+            case "show":
+                return "show takes no arguments";
+        }
+        return null;
+    }
 }
